The Google Ads account picker always puts the formatted customer id on its own line of sub text under a named account, and nothing lets the code that opens the picker choose otherwise. For someone whose manager account holds many client accounts, that makes a long, two-line-per-row list that is slow to scan. Hosts should be able to ask for a single-line row, with the id in parentheses after the account name, when they create the Google Ads screens or the picker itself. Anyone who does not ask must keep today's rows exactly.

The row setup for a radio-button cell makes one decision. It reads the customer id from the item's DataSourceItem, and if that id is present, non-empty and different from the display name, the formatted id goes into SubTextLabel. Otherwise the sub text is cleared and the title becomes the formatted display name. So every properly named account that has an id ends up with two lines of text, and only the accounts that have no name of their own or no id get one.

The cause is simply that the placement is fixed in that branch. GoogleAdsUI takes only a context id, and the picker's constructor takes the context id, the data source, the editing flag and the completion block. Neither carries anything about presentation, so a host that wants a denser list has no way to say so short of subclassing the picker and redoing the labels itself.

I want the choice expressed as a small enum, GoogleAdsCustomerIdPlacement, with BelowName and BesideName. A boolean would be shorter, but the picker's base constructor already receives a bare true and a bare false, and another unnamed flag at a call site would read just as badly. The enum says where the id goes, which is the whole of the option. It also leaves room for another placement without changing any signature.

BelowName is the first member, so it is also the zero value. That matters a little, because the field is only assigned once the base constructor has returned. If the base ever prepared a cell during construction, the row would come out in today's form rather than in some undefined one. I doubt that it does so, but the ordering costs nothing and makes the question harmless.

The option has to enter at two points. The registry of provider screens builds GoogleAdsUI from a context id alone, while the data source explorer builds the picker directly with four arguments. Both calls must keep compiling and keep their present rows, so I keep both existing constructors and let each one chain to a fuller one with BelowName. I prefer this to an optional parameter, because an optional parameter would replace the existing signature for any assembly that is already compiled against it. GoogleAdsUI also exposes the chosen placement as a read-only property beside ContextId, and passes it on when it creates the picker.

A settable property on the picker would be the other obvious route. It would allow the value to change after some rows have been drawn, and I would then need a way to refresh them. Fixing the placement at construction avoids that entirely, and a readonly field makes it plain that one picker has one layout throughout.

In the row setup, the existing condition stays as it is, since it already answers the right question: is there an id worth showing in addition to the name? Only what happens inside that branch depends on the placement. With BesideName the sub text is cleared and the title is set to the name followed by the id in parentheses. With BelowName the single existing statement runs and the title is not touched there, just as now. Clearing the sub text explicitly is important because cells in a grid are probably reused, and the fallback branch already does the same.

Take an item with display name "Main" and customer id "1234567890". Today the sub text is whatever FormatCustomerId returns for "1234567890", and the title is not set in that branch. With BelowName the result is identical. With BesideName the sub text is null and the title is "Main (" followed by that same formatted id and a closing parenthesis. The id goes through the same formatter in both cases, so a user sees it written the same way whichever layout the host picks.

Now take an item whose display name is itself "1234567890", equal to its id. The condition is false today, so the sub text is cleared and the title is the formatted display name. That stays true for both placements, because the fallback branch does not look at the option. It is also the right outcome for the compact layout, since repeating the id in parentheses after itself would be noise. An item without an id takes the same path and is likewise unaffected.

One case needs a decision of its own: an id is present but the display name is null or empty. The condition is true, since the id differs from the name. Joining the two blindly would give a title that starts with a space and an opening parenthesis. In the compact layout I therefore use the formatted id alone as the title. I leave the BelowName behaviour for such an item alone, because changing it would alter rows that nobody asked to change. The joining goes into a small private helper so that the row setup stays readable.

There is a trade-off to accept. A long account name may push the id past the edge of a narrow row, where the label probably truncates it. Putting the id first would protect it but would make the list harder to scan by name, which is the reason for wanting the dense layout at all. That is also why the two-line form remains the default. I expect a row without sub text to take less height, as the fallback rows presumably do already, but this still has to be checked in the grid. The opening comment of the file describes where the id appears, so it has to mention the new position as well.

Tests should pin the default first: both short constructors give the formatted id as sub text for "Main", and GoogleAdsUI reports BelowName. Then, with BesideName, they should check the joined title and the null sub text for "Main", the unchanged title for a name equal to the id, and the bare formatted id for an empty name. A last case should create the picker through GoogleAdsUI with BesideName, to prove that the choice actually reaches the rows.

@@ -2,8 +2,9 @@
  * Supplies the Google Ads provider's screens for one context id: GoogleAdsUI hands out an account
  * picker and a metadata browser. The picker is a single-level hierarchical selector, because
  * CreateNextViewController returns null instead of a deeper controller. Its row setup overrides
- * the base: each radio-button row shows the formatted customer id either as sub text or as the
- * title, and is indented according to the item's "level" property. Account and data errors share
+ * the base: each radio-button row shows the formatted customer id as sub text, in parentheses after
+ * the account name, or as the title, depending on the chosen GoogleAdsCustomerIdPlacement and on the
+ * item, and is indented according to the item's "level" property. Account and data errors share
  * the same localized header and message.
  */
 using System;
@@ -13,20 +14,46 @@
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Where the account picker shows the customer id of an account that also has a name.
+    /// </summary>
+    public enum GoogleAdsCustomerIdPlacement
+    {
+        /// <summary>
+        /// The id is the sub text under the account name. This is the default.
+        /// </summary>
+        BelowName,
+
+        /// <summary>
+        /// The id follows the account name in the title, in parentheses, and there is no sub text.
+        /// </summary>
+        BesideName
+    }
+
     public class GoogleAdsUI : IProviderUI
     {
 
         private string _contextId;
-        public GoogleAdsUI(string contextId)
+        private readonly GoogleAdsCustomerIdPlacement _customerIdPlacement;
+
+        public GoogleAdsUI(string contextId) : this(contextId, GoogleAdsCustomerIdPlacement.BelowName) { }
+
+        public GoogleAdsUI(string contextId, GoogleAdsCustomerIdPlacement customerIdPlacement)
         {
             _contextId = contextId;
+            _customerIdPlacement = customerIdPlacement;
         }
 
         public string ContextId { get { return _contextId; } }
 
+        /// <summary>
+        /// The placement handed to every account picker this instance creates.
+        /// </summary>
+        public GoogleAdsCustomerIdPlacement CustomerIdPlacement { get { return _customerIdPlacement; } }
+
         public ViewControllerBase DataSourceViewController(BaseDataSource datasource, bool isEditing, ObjectBlock onCompleted)
         {
-            return new RPGoogleAdsDataSourceViewController(ContextId, datasource, isEditing, onCompleted);
+            return new RPGoogleAdsDataSourceViewController(ContextId, datasource, isEditing, onCompleted, CustomerIdPlacement);
         }
 
 
@@ -43,11 +70,21 @@
     public class RPGoogleAdsDataSourceViewController : RPDataSourceHierPropSelectorViewController
     {
 
+        private readonly GoogleAdsCustomerIdPlacement _customerIdPlacement;
+
+        /// <summary>
+        /// Shows customer ids below the account names.
+        /// </summary>
+        public RPGoogleAdsDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted) : this(contextId, dataSource, isEditing, onCompleted, GoogleAdsCustomerIdPlacement.BelowName) { }
+
         /// <summary>
         /// Base flags are fixed: true for the fifth argument, false for accountSelected and a null
         /// item.
         /// </summary>
-        public RPGoogleAdsDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted) : base(contextId, dataSource, isEditing, onCompleted, true, false, null) { }
+        public RPGoogleAdsDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted, GoogleAdsCustomerIdPlacement customerIdPlacement) : base(contextId, dataSource, isEditing, onCompleted, true, false, null)
+        {
+            _customerIdPlacement = customerIdPlacement;
+        }
 
         protected override string LocalizedHeaderText { get { return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.GoogleAdsAddAccount); } }
 
@@ -96,6 +133,19 @@
         protected override string DataErrorMessage { get { return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.GoogleAdsAccountErrorMessage); } }
 
 		/// <summary>
+		/// Builds the one-line title, e.g. "Main" followed by the formatted id in parentheses. An
+		/// account without a name gets the formatted id alone.
+		/// </summary>
+		private static string TitleWithCustomerId (string displayName, string customerId)
+		{
+			string formattedId = GoogleAdsProviderModel.FormatCustomerId (customerId);
+			if (string.IsNullOrEmpty (displayName)) {
+				return formattedId;
+			}
+			return displayName + " (" + formattedId + ")";
+		}
+
+		/// <summary>
 		/// Runs the base setup first, then adjusts only radio-button cells; other cell types keep
 		/// the base rendering.
 		/// </summary>
@@ -110,11 +160,16 @@
 				// branch.
 				string customerId = metadataItem.DataSourceItem == null ? null : (string)metadataItem.DataSourceItem.Properties.GetObjectValue (EngineConstants.CustomerIdPropertyName);
 				// Example: display name "Main", customer id present and different → the formatted
-				// id goes in the sub text. If the id is missing, empty or equal to the display
-				// name, the sub text is cleared and the title becomes the formatted display name
-				// instead.
+				// id goes in the sub text, or after the name in the title for BesideName. If the
+				// id is missing, empty or equal to the display name, the sub text is cleared and
+				// the title becomes the formatted display name instead, for either placement.
 				if (customerId != null && customerId.Length > 0 && customerId != metadataItem.DisplayName) {
-					c.SubTextLabel.SetText (GoogleAdsProviderModel.FormatCustomerId (customerId));
+					if (_customerIdPlacement == GoogleAdsCustomerIdPlacement.BesideName) {
+						c.SubTextLabel.SetText (null);
+						c.TextLabel.SetText (TitleWithCustomerId (metadataItem.DisplayName, customerId));
+					} else {
+						c.SubTextLabel.SetText (GoogleAdsProviderModel.FormatCustomerId (customerId));
+					}
 				} else {
 					c.SubTextLabel.SetText (null);
 					c.TextLabel.SetText (GoogleAdsProviderModel.FormatCustomerId (metadataItem.DisplayName));
